Loading send-history management records by fax status does avoidable work for every row. Each record is tested for a missing history id that the query can never return, and is stored through a collection type that adds overhead on every insert. Crawls over large histories should not pay for this. Callers must still get the same items in the same order, and an empty list when nothing matches.

The read loop runs once per joined row, so anything in it is multiplied by the number of records with the requested status. Two things there buy nothing. The first is the IsDBNull call on position 0, which skips a row whose history id is NULL. The second is the container: managementList is a Collection of CDtDbmItemInfo held as an IList, and Collection is a wrapper around an inner list. Each Add passes through an interface call, a read-only check and an overridable insert before it reaches the storage.

The NULL test is redundant because of the query itself. It is an inner join on SHM.Fax_send_history_id=SHS.Fax_send_history_id, and in SQL a comparison with NULL is never true. A management row without an id therefore matches no summary row and is dropped by the database. Take a row with id 42: today the loop calls IsDBNull(0), gets false, then reads 42 with GetInt64. Afterwards it goes straight to GetInt64 and stores the same 42. A management row with a NULL id yields no item today because the join excludes it, and it still yields none.

For the container, a List declared as List lets the loop call Add directly. I considered keeping Collection and dropping only the NULL test, but nothing here overrides the insert hooks that Collection exists to offer, so its cost has no return. Rewriting the join as a subquery is also tempting, but a management row currently appears once for each matching summary row, and that rewrite could collapse the repeats. I leave the SQL text alone. The gain is modest, one reader call and one layer of indirection per row, but it costs nothing in behaviour.

The loop now depends on the join condition, so that has to be written down where someone might alter it. If the join became an outer one that kept unmatched rows, a NULL id could reach GetInt64, which would normally throw instead of skipping the row. I add a remark beside the SQL comment and replace the old one in the loop, which says NULL ids are not accepted. The position counter moves next to the first typed read, since nothing before that needs it any more. The System.Collections.ObjectModel import goes too, as only the Collection needed it.

CDtDaoUpdateCrawler keeps an instance of this query in a field. It probably uses the result through IList, which List satisfies; any cast to Collection would have to be checked. Tests should pin three things: a status with no matches gives an empty, non-null list; several matching rows come back complete and in reader order; and a management record with a NULL id, run against a real database, produces neither an item nor an exception. A faked reader that hands out a NULL id would no longer be skipped, but the query cannot produce that input.

@@ -11,7 +11,6 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
-using System.Collections.ObjectModel;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
 using Selnevel.elroVo.DMS.DBManager.Fax;
@@ -107,6 +106,10 @@
             // FROM [SendHistoryManagement] SHM INNER JOIN [SendHistorySummary] SHS
             // ON SHM.Fax_send_history_id=SHS.Fax_send_history_id
             // WHERE Fax_status=@Fax_status
+            //
+            // The inner join compares the history ids for equality, and a comparison with NULL is
+            // never true in SQL, so no returned row has a NULL id. Read relies on this and does
+            // not test the id; keep the two in step when the join is changed.
             return DaoUtility.WHERE(
                         DaoUtility.ON(
                             DaoUtility.JOIN(
@@ -221,24 +224,19 @@
             }
 
             // An empty list, not null, is returned when no record has the status.
-            IList<CDtDbmItemInfo> managementList = new Collection<CDtDbmItemInfo>();
+            // It is a plain List, filled directly, because every matching record is added to it.
+            List<CDtDbmItemInfo> managementList = new List<CDtDbmItemInfo>();
 
             // Every joined row is read; a management row appears once for each summary row it
             // joins with that has the status.
             while (r.Read())
             {
-                // ファイル履歴IDでNullのものは受け付けない
-                int i = 0;
-                // A row with a NULL id is skipped, and reading continues with the next row.
-                if (r.IsDBNull(i))
-                {
-                    continue;
-                }
-
+                // ファイル履歴IDがNullの行は結合条件により返されないため、行ごとの判定は行わない
                 // A new item is created for each row, so no values carry over between rows.
                 CDtDbmItemInfo item = new CDtDbmItemInfo();
                 // Positions follow the SHM-prefixed SELECT list: id, year, month, day, file name,
                 // folder index, Modified.
+                int i = 0;
                 item.FaxSendHistoryId = r.GetInt64(i++);
                 item.FaxSendYear = r.GetInt64(i++);
                 item.FaxSendMonth = r.GetInt64(i++);
